Converting 64-bit pixels to 48-bit ones within a single buffer goes wrong when the output begins part-way into the input. Early results overwrite pixels that have not been read yet, so later pixels come out silently wrong. A run whose output overlaps its input in this way should give the same result as one with separate buffers, and other runs should convert as before.

The conversion walks upward through both buffers, reading 8 bytes and writing 6 bytes per pixel. If the output begins at or before the input, each write lands on bytes that have already been read, so nothing is lost. If the output begins a few bytes into the input, the writes start out ahead of the reads and destroy pixels that are still waiting. Nothing in Invoke compares the two pointers, so the damage is silent.

Take two pixels, 0xFFFF000300020001 and 0xFFFF000600050004, with the output starting 8 bytes after the input. In the one-pixel loop, the first pixel's 1, 2, 3 go exactly where the second pixel is stored. The second read then picks up 1, 2, 3 again, and the output is 1, 2, 3, 1, 2, 3 instead of 1 to 6. The shuffled path has a further hazard, because its mask zeroes bytes 12 to 15. If the whole vector is stored, as it probably is, an output offset of only 2 puts those zeros on bytes 14 to 17 of the input and wipes the first channel of the third pixel.

I could throw for such overlaps, but some of them work today, a single pixel for instance, and the right answer is always reachable without a scratch buffer. Simply running backwards is not enough: at offset 2 with many pixels, a high pixel's write would land on lower input that is still unread. The strides give a clean dividing point instead. Pixel i is read at byte 8i and written at offset + 6i, so from pixel offset / 2 upward an ascending walk is safe, and below it a descending walk is safe. The upper part has to go first, because its writes start at or beyond the end of the lower part's input.

In the example the dividing point is min(4, 2) = 2, so both pixels are handled in descending order: 4, 5, 6 is written at byte 14, then 1, 2, 3 at byte 8, and the output is 1 to 6. With three pixels at offset 2 the point is 1: pixels 1 and 2 go first in ascending order, then pixel 0. Each pixel is passed by value, so a write that covers its own source does no harm. The offset test uses long arithmetic, so a large length cannot overflow it, and a zero length never enters the new path. The channel writes move into a helper shared with the existing one-pixel loop, so the two orders cannot drift apart.

Runs that do not overlap this way pay only for a pointer subtraction and a comparison or two, while overlapping runs give up the shuffle. The protection covers one call's run; rows of a region that overlap one another are probably converted in separate calls, and that remains the caller's concern. A test should compare against a separate-buffer conversion for lengths from 0 to about 20 and every byte offset from a little before the input to just past its end, odd offsets included.

@@ -2,7 +2,8 @@
  * Drops the fourth 16-bit channel of each 64-bit pixel and packs the result into a caller-chosen
  * 6-byte type. The overloads forward to Operator.Invoke with Impl, which checks the type's size
  * once in its static constructor. Impl shuffles two pixels per 128-bit load while enough output
- * remains, then copies the rest one pixel at a time.
+ * remains, then copies the rest one pixel at a time. When the output starts part-way into the
+ * input, it copies every pixel singly, in an order that never overwrites unread input.
  */
 using PaintDotNet.Intrinsics;
 using System;
@@ -63,6 +64,15 @@
             {
                 byte* pOutputBytes = (byte*)pOutput;
 
+                // Walking upward is safe when the output starts at or before the input, because no
+                // store then reaches past the input already read. Starting inside it is not safe.
+                long offset = pOutputBytes - (byte*)pInput;
+                if (offset > 0 && offset < (long)length * sizeof(ulong))
+                {
+                    InvokeOverlapped((ushort*)pOutput, pInput, length, offset);
+                    return;
+                }
+
                 // The mask keeps byte pairs 0-5 and 8-13, which are the first three channels of
                 // each pixel; the 255 indices are out of range, so Shuffle zeroes bytes 12 to 15.
                 Vector128<byte> mask = Vector128.Create(
@@ -95,17 +105,39 @@
                 ushort* pShortsOut = (ushort*)pOutputBytes;
                 while (length > 0)
                 {
-                    // Shifts of 0, 16 and 32 take the three low channels. For example,
-                    // 0xFFFF000300020001 writes 1, 2 and 3 and drops the top channel.
-                    ulong xyz64 = *pInput;
-                    pShortsOut[0] = (ushort)xyz64; // R
-                    pShortsOut[1] = (ushort)(xyz64 >> 16); // G
-                    pShortsOut[2] = (ushort)(xyz64 >> 32); // B
+                    WritePixel(pShortsOut, *pInput);
                     pShortsOut += 3;
                     ++pInput;
                     --length;
                 }
             }
+
+            private static unsafe void InvokeOverlapped(ushort* pOutput, ulong* pInput, int length, long offset)
+            {
+                // Pixel i is read at byte 8 * i and written at byte offset + 6 * i. From pixel
+                // offset / 2 up, ascending order is safe; below it, descending order is. The upper
+                // part goes first because its writes never reach the lower part's input.
+                int split = (int)Math.Min(offset / 2, length);
+                for (int i = split; i < length; ++i)
+                {
+                    WritePixel(pOutput + (3 * (long)i), pInput[i]);
+                }
+
+                for (int i = split - 1; i >= 0; --i)
+                {
+                    WritePixel(pOutput + (3 * (long)i), pInput[i]);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static unsafe void WritePixel(ushort* pShortsOut, ulong xyz64)
+            {
+                // Shifts of 0, 16 and 32 take the three low channels. For example,
+                // 0xFFFF000300020001 writes 1, 2 and 3 and drops the top channel.
+                pShortsOut[0] = (ushort)xyz64; // R
+                pShortsOut[1] = (ushort)(xyz64 >> 16); // G
+                pShortsOut[2] = (ushort)(xyz64 >> 32); // B
+            }
         }
     }
 }
